When the DamageLit shader is missing or unsupported, the damage surface falls back to a tint-only overlay. That overlay reacts only to the global soot, oil and scorch channels. Every hotspot the damage manager adds (coolant leaks, scorch marks, heat spots, oil drips) is stored and then silently dropped, so on fallback devices localised failures leave no trace at all. The fallback should approximate hotspots as local tints on the parts they touch. Small spots on large parts should only nudge the colour, and the lit path should behave exactly as it does today.

In fallback mode, `Initialize` registers one slot per shared material of each interesting renderer through `RegisterFallbackSlots`, with `instance` left null. `SetChannels` caches the five clamped channel values and calls `ApplyFallback`. That method turns soot, oil and scorch into a single `darken` factor and a `gloss` term. It then writes `_BaseColor` and `_Smoothness` into a `MaterialPropertyBlock` per renderer slot. The comment there says it plainly: coolant and heat have no effect. That is acceptable for the global channels, which are broad wear values.

Hotspots are the real gap. `AddHotspot` appends to `_hotspots`, evicting the oldest past `MaxHotspots`, and calls `UploadHotspots`. That method returns immediately when `_fallback` is set. The damage manager uses hotspots as its main way to show where something went wrong: coolant spots at 0.85 and 0.7 intensity, heat spots whose intensity scales with a value, oil drips at 0.5, scorch or steam marks. On a device without the shader, none of this reaches the screen. A coolant leak looks identical to a clean engine unless the global channels move as well.

I can't draw a soft disc without the shader, because the fallback only has per-renderer, per-slot property blocks. The finest resolution available is "this renderer's material gets a different tint". So the approximation works per renderer. I find which hotspots reach a renderer's world bounds, sum their weights per kind, and shift that renderer's colour and smoothness. This fits what the fallback already is, a coarse tint, and needs no new materials. The docs insist donor materials stay untouched, and a property block does not touch them.

For the weighting, `Bounds.SqrDistance` gives zero for a point inside the bounds and the squared distance to the box surface otherwise. A hotspot counts only when that value is below `radius * radius`. The falloff is `1 - distance / radius`, so a spot centred inside the bounds gives 1 and one just grazing the box edge gives almost 0. On its own this would be too strong: a 7 cm heat spot on a large casing would recolour the entire casing. So I scale by a coverage factor, `radius / extents.magnitude` clamped to 0..1, with the size floored at 0.001 to avoid dividing by zero on degenerate bounds. A small part the spot fully covers gets the full effect, while a big part gets a fraction. The weight is `falloff * coverage * intensity`, summed per `HotspotType`, and each sum is clamped to 0..1 so eight stacked spots cannot overshoot.

The tint layers on after the existing global darkening. Scorch and oil darken further, using their own constants (0.6 and 0.35) instead of the global ones, since local marks should read weaker per unit than diffuse wear. Heat and coolant have no natural "darken" meaning. A multiply would do almost nothing on dark steel, so I lerp instead: heat toward a warm orange, coolant toward a pale blue-white residue, scaled by 0.55 and 0.35 respectively. For smoothness, oil adds gloss and scorch removes it, on top of the existing expression, then everything is clamped as before. Alpha is still restored from `slot.baseColor.a` after all the colour work. Lerping toward an opaque colour therefore can't change a transparent material's opacity, and the existing comment about alpha stays true.

One example shows the effect. Take a grey part with base colour (0.5, 0.5, 0.5), all channels zero, and bounds extents magnitude 0.35. A heat hotspot of radius 0.07 and intensity 1 sits inside its bounds. Today, `ApplyFallback` yields `darken = 1` and the colour stays (0.5, 0.5, 0.5); the hotspot is ignored. With the change, falloff is 1, coverage is 0.07 / 0.35 = 0.2 and weight is 0.2. The lerp factor is 0.2 × 0.55 = 0.11, giving roughly (0.555, 0.4945, 0.467): a faint warm cast on a large part, which is the intent. A second example is an oil drip of radius 0.05 and intensity 0.5, 2.5 cm outside a small part whose extents magnitude is 0.04. Coverage clamps to 1, falloff is 0.5 and weight is 0.25. The local darken is 1 − 0.0875 = 0.9125, and smoothness rises by 0.25 × 0.5 = 0.125 before the clamp.

When no hotspot touches a renderer, the influence is all zero and I skip the tint entirely. The colour is then `slot.baseColor * darken` with the base alpha, and smoothness is `Clamp01(slot.smoothness * (1 - soot*0.7) + gloss*0.5)`. Both are identical to the current output, so fallback renderers away from any spot look exactly as they do now. The lit path is untouched: `UploadHotspots` still runs there, and `SetChannels` only reaches `ApplyFallback` when `_fallback` is set.

`AddHotspot` has to trigger a repaint in fallback mode, since nothing else would. I branch there: in fallback it calls `ApplyFallback` and returns, otherwise it calls `UploadHotspots` as today. The early return inside `UploadHotspots` stays as a guard, but its comment should point to where fallback spots are handled now. The eviction order is unchanged, so the ninth spot still removes the first. Since `ApplyFallback` recomputes from the full `_hotspots` list, an evicted spot's tint disappears on that same call.

Renderer slots for one renderer are added consecutively by `RegisterFallbackSlots`, which loops over that renderer's shared materials. So I compute the influence once per run of slots, keyed on the last renderer seen. `RefreshInstances` uses the same trick for the lit path. Fetching `Renderer.bounds` and scanning up to eight hotspots per renderer is cheap, but repeating it per material slot would be pointless.

`ResetPristine` already clears `_hotspots` before its fallback branch, and that branch writes empty property blocks. That restores the shared colours with or without hotspot tints, so no change is needed there. `_mpb` exists only in fallback mode, and the new calls to `ApplyFallback` are only reachable when `_fallback` is true, so there is no new null risk.

There are some edge cases. Bounds are world-space and read at the moment `ApplyFallback` runs. If a part moves after a spot lands, its tint is not updated until the next `SetChannels` or `AddHotspot`. At that point it is re-evaluated against the current bounds, which can make a spot "slide off" a moving part in fallback. I accept that for a coarse overlay. A disabled renderer reports degenerate bounds. The size floor keeps the maths finite, and a point far from the origin simply misses. The hotspot `type` is stored as a float, so I cast through `int` to the enum. Any unknown value falls through the switch and contributes nothing.

The documentation needs to follow. The class summary gains a sentence on how the fallback treats hotspots, and `UsingFallback` notes that hotspots are approximated per renderer. The `ApplyFallback` comment is corrected so it says only the coolant and heat *channels* are ignored, and the `AddHotspot` summary no longer claims spots go only "onto the shader". The warning text logged in `Initialize` stays as is.

A test should pin down several things. In fallback mode, a renderer with no nearby hotspot gets exactly the pre-change colour and smoothness for a given channel set. A heat hotspot inside a renderer's bounds shifts red up and blue down while leaving alpha at the base alpha. A spot whose radius does not reach the bounds changes nothing. Adding nine spots leaves no trace of the first. `ResetPristine` returns colours to the shared material values. On the lit path, a check should confirm that `AddHotspot` still sets `_DmgHotspotCount` on the instances.

@@ -9,6 +9,9 @@
 /// materials (exhaust, generator, flywheel, inner casing, control box)
 /// are left untouched so Clean Live Reset / runtime wear restores are
 /// unaffected and no material splitting is needed.
+/// When DamageLit is unavailable the tint-only fallback also approximates
+/// hotspots: each renderer whose bounds a spot reaches gets a local tint
+/// shift scaled by how much of the part the spot could cover.
 /// </summary>
 public class DamageSurfaceController : MonoBehaviour
 {
@@ -24,6 +27,18 @@
     private const string LitShaderName = "Universal Render Pipeline/Lit";
 
     private const int MaxHotspots = 8;
+
+    // Fallback-only hotspot tuning: how strongly each spot kind shifts the
+    // tint of a renderer it touches. The lit shader draws spots itself, so
+    // these only matter when DamageLit is unavailable.
+    private const float FallbackScorchDarken = 0.6f;
+    private const float FallbackScorchMatte = 0.5f;
+    private const float FallbackOilDarken = 0.35f;
+    private const float FallbackOilGloss = 0.5f;
+    private const float FallbackCoolantLighten = 0.35f;
+    private const float FallbackHeatTint = 0.55f;
+    private static readonly Color FallbackHeatColor = new Color(1f, 0.45f, 0.2f, 1f);
+    private static readonly Color FallbackCoolantColor = new Color(0.85f, 0.92f, 1f, 1f);
 
     // Global channel properties
     private static readonly int SootId = Shader.PropertyToID("_DmgSoot");
@@ -48,6 +63,23 @@
     }
 
     /// <summary>
+    /// Summed hotspot weight per kind on one renderer, for the tint-only
+    /// fallback. Each field is clamped to 0..1.
+    /// </summary>
+    private struct FallbackInfluence
+    {
+        public float scorch;
+        public float oil;
+        public float coolant;
+        public float heat;
+
+        public bool IsZero
+        {
+            get { return scorch <= 0f && oil <= 0f && coolant <= 0f && heat <= 0f; }
+        }
+    }
+
+    /// <summary>
     /// One assigned (renderer, slot). Each component claims its OWN slots —
     /// a part shared with the host airbox is found once under its own
     /// controller, so hotspots never appear on both components.
@@ -73,7 +105,10 @@
 
     private float _soot, _oil, _scorch, _coolant, _heat; // cache for fallback
 
-    /// <summary>Whether no DamageLit shader was available (tint fallback in use).</summary>
+    /// <summary>
+    /// Whether no DamageLit shader was available (tint fallback in use).
+    /// Hotspots are then approximated per renderer rather than drawn as spots.
+    /// </summary>
     public bool UsingFallback { get { return _fallback; } }
 
     /// <summary>Number of assigned slots (lit or fallback). For diagnostics.</summary>
@@ -308,19 +343,30 @@
 
     /// <summary>
     /// Fallback path only: read the cached channels and darken / gloss by
-    /// them per property block.
+    /// them per property block, then layer on whatever hotspots reach each
+    /// renderer's bounds so discrete spots still show as local tints.
     /// </summary>
     private void ApplyFallback()
     {
         // Soot, oil and scorch add up before the clamp, so heavy damage can take the color all the
-        // way to black; coolant and heat have no effect here.
+        // way to black; the coolant and heat channels have no effect here (only their hotspots do).
         float darken = 1f - Mathf.Clamp01(_soot * 0.7f + _oil * 0.45f + _scorch * 0.8f);
         float gloss = Mathf.Clamp01(_oil * 0.6f - _soot * 0.4f);
 
+        Renderer lastRenderer = null;
+        FallbackInfluence influence = default(FallbackInfluence);
         for (int i = 0; i < _slots.Count; i++)
         {
             Slot slot = _slots[i];
             if (slot.renderer == null) continue;
+
+            // Fallback slots for one renderer are registered next to each other, so the hotspot
+            // influence is computed once per run of slots.
+            if (slot.renderer != lastRenderer)
+            {
+                lastRenderer = slot.renderer;
+                influence = ComputeFallbackInfluence(lastRenderer);
+            }
 
             _mpb.Clear();
             // Reading the existing block first keeps any other per-renderer overrides on this
@@ -328,18 +374,90 @@
             slot.renderer.GetPropertyBlock(_mpb, slot.index);
 
             Color c = slot.baseColor * darken;
+            float smooth = slot.smoothness * (1f - _soot * 0.7f) + gloss * 0.5f;
+            if (!influence.IsZero)
+            {
+                c = ApplyHotspotTint(c, influence);
+                smooth += influence.oil * FallbackOilGloss - influence.scorch * FallbackScorchMatte;
+            }
             // Alpha is kept so transparent materials do not change opacity as they darken.
             c.a = slot.baseColor.a;
             _mpb.SetColor(BaseColorId, c);
-            _mpb.SetFloat(SmoothnessId, Mathf.Clamp01(slot.smoothness * (1f - _soot * 0.7f) + gloss * 0.5f));
+            _mpb.SetFloat(SmoothnessId, Mathf.Clamp01(smooth));
 
             slot.renderer.SetPropertyBlock(_mpb, slot.index);
         }
     }
 
     /// <summary>
+    /// Sums the hotspots that reach a renderer's world bounds. A spot's weight
+    /// falls off linearly from its center to its radius, measured to the bounds
+    /// surface, and is scaled by how much of the renderer it could plausibly
+    /// cover, so a small spot on a large casing only nudges its tint instead of
+    /// recoloring the whole part.
+    /// </summary>
+    private FallbackInfluence ComputeFallbackInfluence(Renderer r)
+    {
+        FallbackInfluence inf = default(FallbackInfluence);
+        if (_hotspots.Count == 0) return inf;
+
+        Bounds b = r.bounds;
+        float size = Mathf.Max(b.extents.magnitude, 0.001f);
+        for (int h = 0; h < _hotspots.Count; h++)
+        {
+            Hotspot spot = _hotspots[h];
+            // Zero when the spot center lies inside the bounds.
+            float sqr = b.SqrDistance(spot.worldPos);
+            if (sqr >= spot.radius * spot.radius) continue;
+
+            float falloff = 1f - Mathf.Sqrt(sqr) / spot.radius;
+            float coverage = Mathf.Clamp01(spot.radius / size);
+            float w = falloff * coverage * spot.intensity;
+
+            switch ((HotspotType)(int)spot.type)
+            {
+                case HotspotType.Scorch:
+                    inf.scorch += w;
+                    break;
+                case HotspotType.Oil:
+                    inf.oil += w;
+                    break;
+                case HotspotType.Coolant:
+                    inf.coolant += w;
+                    break;
+                case HotspotType.Heat:
+                    inf.heat += w;
+                    break;
+            }
+        }
+
+        inf.scorch = Mathf.Clamp01(inf.scorch);
+        inf.oil = Mathf.Clamp01(inf.oil);
+        inf.coolant = Mathf.Clamp01(inf.coolant);
+        inf.heat = Mathf.Clamp01(inf.heat);
+        return inf;
+    }
+
+    /// <summary>
+    /// Shifts an already channel-darkened fallback color by the hotspots that
+    /// touch its renderer. Alpha is left for the caller to restore.
+    /// </summary>
+    private static Color ApplyHotspotTint(Color c, FallbackInfluence inf)
+    {
+        float localDarken = 1f - Mathf.Clamp01(inf.scorch * FallbackScorchDarken
+                                               + inf.oil * FallbackOilDarken);
+        c *= localDarken;
+        // Heat pushes toward a warm glow and coolant toward a pale residue; both lerp rather
+        // than multiply so they still read on dark base colors.
+        c = Color.Lerp(c, FallbackHeatColor, inf.heat * FallbackHeatTint);
+        c = Color.Lerp(c, FallbackCoolantColor, inf.coolant * FallbackCoolantLighten);
+        return c;
+    }
+
+    /// <summary>
     /// Push a discrete damage spot (oil sheen, scorch mark, etc.) onto the
-    /// shader. Keeps at most MaxHotspots, dropping the oldest.
+    /// shader, or onto the per-renderer tint when the fallback is in use.
+    /// Keeps at most MaxHotspots, dropping the oldest.
     /// </summary>
     /// <param name="worldPos">World position of the spot.</param>
     /// <param name="radius_m">Spot radius in meters.</param>
@@ -362,13 +480,20 @@
             _hotspots.RemoveAt(0);
         }
         _hotspots.Add(h);
+        if (_fallback)
+        {
+            // No shader to draw the spot; fold it (and the eviction) into the per-renderer tint.
+            ApplyFallback();
+            return;
+        }
         UploadHotspots();
     }
 
     private void UploadHotspots()
     {
         // Positions are sent in each renderer's LOCAL space so the spots
-        // stay on their parts when those move.
+        // stay on their parts when those move. The fallback has no shader
+        // arrays; its hotspots are applied as tints by ApplyFallback.
         if (_fallback) return;
         for (int i = 0; i < _slots.Count; i++)
         {
